The code that fills the error report in ErrorInformationDialog repeats itself. Every section is built and then added to the document by hand at each call site, the target collection is handed down through the recursive exception dump, and the Status constructor re-declares a collection the dialog already holds. That buries the order of the sections and makes each new one an exercise in copying. Please simplify it so that appending a titled section is expressed in one place. The report must stay exactly as it is today: same sections, titles, order and text. Constructors and public members must not change.

Each titled part of the report goes through the same two steps today: NewParagraph builds a Paragraph, and the caller passes it to Add on a block collection. The pair is written out once in the Status constructor, three times at the top of PrintException, once in the detail loop and twice in the inner exception branch. No call does anything else with the paragraph, so the separation between building and adding buys nothing there. The reader has to look past the wrapping to see which title goes with which value.

The collection itself is the second source of noise. The Status constructor declares a local documentBlocks from DocumentContent, and its own comment has to explain that this is the same collection as the field. That local then travels into PrintException as content, and PrintException passes it on to itself when it recurses. There is only one destination throughout, so the parameter suggests a choice that is never made.

I turn NewParagraph into an instance method, AddSection, which builds the same paragraph and finishes by adding it to documentBlocks instead of returning it. PrintException loses its collection parameter and stops being static, because it now relies on the dialog's own document. The constructor drops the local and its explanatory comment and simply calls AddSection, then PrintException when there is an exception. The summary on the helper has to say that it appends, since "builds" would no longer cover what it does.

A smaller alternative is to keep both methods static and add a helper that takes the collection as well as the title and content. That would remove the nested calls but keep the argument being threaded through every line and through the recursion. Another is to have PrintException return a list of paragraphs for the constructor to add, but that introduces an intermediate collection for something that is written straight to one document. Using the field is shorter than either, and both methods are private, so their signatures are free to change.

Timing deserves a check, because the helper now reads the field during construction. The Status constructor chains to the text constructor with String.Empty, and that runs before its own body. The present body already adds to the value of DocumentContent, which its comment identifies as the field's collection, so the field must be set by that point. Nothing in the new body touches it earlier than the old one does.

Take a status with the message "Item A" and an InvalidOperationException created with "bad state", never thrown and without an inner exception. The present lines add four paragraphs: the error message section with "Item A", the type section with "System.InvalidOperationException", the message section with "bad state", and a stack trace section holding only its bold title, because StackTrace is null and the helper skips null or empty content. The new lines make four AddSection calls in that order with those values, and the same check on content remains, so the result is the same four paragraphs.

The inner exception branch is where a careless simplification could alter the report. If a CoreException wraps another CoreException, the present code adds the inner exception title with string.Empty, so the paragraph has one inline, and then recurses to print the type, message and stack trace of the inner one. If the inner exception is, say, an ArgumentException, it gets a single paragraph with the title, a line break and the ToString text. I keep the two branches apart for that reason and change only how each one appends. The detail loop likewise still formats detail.Header into the title and uses detail.Description as the content.

Callers are unaffected: PendingChildrenComputer constructs the dialog with a window and a Status, and that constructor keeps its signature. A test would need an STA thread, and should read DocumentContent and pin the number, order and text of the paragraphs for a plain exception, for a CoreException with details, and for both kinds of inner exception. It should also pin the title-only paragraph for empty content, since that is the one case where the shape of a section differs.

@@ -70,13 +70,10 @@
             : this (parent, String.Empty)
         {
             
-            // This is the same collection as the field, reached through the property.
-            BlockCollection documentBlocks = DocumentContent;
-            documentBlocks.Add(
-                NewParagraph(UiUtilsResources.ErrorInformationDialog_section_error_message, errorStatus.Message));
+            AddSection(UiUtilsResources.ErrorInformationDialog_section_error_message, errorStatus.Message);
 
             if (errorStatus.Exception != null)
-                PrintException(errorStatus.Exception, documentBlocks);
+                PrintException(errorStatus.Exception);
         }
 
         /// <summary>
@@ -86,18 +83,12 @@
         /// is printed once via ToString, which already includes its own inner chain and stack
         /// trace.
         /// </summary>
-        private static void PrintException(Exception exception, BlockCollection content)
+        private void PrintException(Exception exception)
         {
             // Print exception
-            content.Add(
-                NewParagraph(UiUtilsResources.ErrorInformationDialog_section_exception_type, 
-                exception.GetType().FullName));
-            content.Add(
-                NewParagraph(UiUtilsResources.ErrorInformationDialog_section_exception_message, 
-                exception.Message));
-            content.Add(
-                NewParagraph(UiUtilsResources.ErrorInformationDialog_section_exception_stacktype, 
-                exception.StackTrace));
+            AddSection(UiUtilsResources.ErrorInformationDialog_section_exception_type, exception.GetType().FullName);
+            AddSection(UiUtilsResources.ErrorInformationDialog_section_exception_message, exception.Message);
+            AddSection(UiUtilsResources.ErrorInformationDialog_section_exception_stacktype, exception.StackTrace);
 
             if (exception is CoreException)
             {
@@ -107,10 +98,9 @@
                 if (details != null)
                 {                    
                     foreach (ExceptionDetail detail in details)
-                        content.Add(
-                            NewParagraph(String.Format(
-                            UiUtilsResources.ErrorInformationDialog_section_format, detail.Header), 
-                            detail.Description));
+                        AddSection(
+                            String.Format(UiUtilsResources.ErrorInformationDialog_section_format, detail.Header),
+                            detail.Description);
                 }
             }
 
@@ -119,25 +109,20 @@
             {
                 if (inner is CoreException)
                 {
-                    content.Add(
-                        NewParagraph(
-                        UiUtilsResources.ErrorInformationDialog_section_inner_exception, 
-                        string.Empty));
-                    PrintException(inner, content);
+                    AddSection(UiUtilsResources.ErrorInformationDialog_section_inner_exception, string.Empty);
+                    PrintException(inner);
                 }
                 else
-                    content.Add(
-                        NewParagraph(UiUtilsResources.ErrorInformationDialog_section_inner_exception, 
-                        inner.ToString()));
+                    AddSection(UiUtilsResources.ErrorInformationDialog_section_inner_exception, inner.ToString());
             }
         }
 
         /// <summary>
-        /// Builds a paragraph with a bold title, with the content on a new line. Content is left
-        /// out when null or empty; for example, the inner-exception heading passes string.Empty and
-        /// gets the title only.
+        /// Appends a paragraph with a bold title to the document, with the content on a new line.
+        /// Content is left out when null or empty; for example, the inner-exception heading passes
+        /// string.Empty and gets the title only.
         /// </summary>
-        private static Paragraph NewParagraph(string title, string content)
+        private void AddSection(string title, string content)
         {
             Paragraph paragraph = new Paragraph();
             paragraph.Inlines.Add(NewBoldRun(title));
@@ -146,7 +131,7 @@
                 paragraph.Inlines.Add(new Run("\n"));
                 paragraph.Inlines.Add(new Run(content));
             }
-            return paragraph;
+            documentBlocks.Add(paragraph);
         }
 
         private static Run NewBoldRun(string text)
